The paper size table for PDF creation can only be used as a bare list of library values, where an index stands for a size. It gives no text to show the user, so a drop-down offering these sizes needs its own list of names kept in the same order by hand, and one slip exports the wrong size.

Let the table drive the drop-down. It should offer every size in table order under a readable name such as "ISO A4", and preselect a given size, or nothing if that size is not offered. The user's choice should come back as a library value, with a caller-supplied size when nothing is chosen. Existing entries, order and indexes must stay as they are.

The table is an array of SPaperSizeConversion, and each element wraps one PaperSize value and nothing more. The comment above the array says the important thing outright: the position of an entry is what ties an index to a paper size. So the table answers one question, which size belongs to index n, and it leaves two others open: what to call that size in front of a user, and which index belongs to a size the program already holds.

Those two gaps matter because the index most likely comes from a list control. If the control gets its names from somewhere else, there are two lists that must agree line by line, and nothing checks that they do. Inserting a size in the table without doing the same in the control shifts every later choice by one, and the user picks one format and receives its neighbour. The cure is to have the control filled from the table itself, so that there is only one order to maintain.

First I need a name per entry. I could give the constructor a second argument and write out a caption in all 43 entries, but that creates another column to keep in step with the first. The library's names already read well apart from the underscore, so a Caption property on the struct can take the text of m_PaperSize and replace the underscore with a space. Being computed, it leaves the struct with its single field and the constructor as it is, so every existing construction keeps working. The approach assumes PaperSize is an enum, which the way its members are used strongly suggests; that is worth confirming against the library, as is whether any two members share a value, since an enum then prints the same name for both.

Next comes the way back from a size to its position. FindPaperSizeIndex walks the array and returns the first match, or -1 when the table does not hold the size. A dictionary would be heavier than a list of 43 items deserves, and it would fail on a repeated value where a scan simply takes the first. The result of -1 is also convenient because a ComboBox uses exactly that number for no selection, so it can be passed straight on.

Filling the control is then short: clear the items, add one caption per entry in table order, and set SelectedIndex from the lookup. One trap is the Sorted property. If it were on, the control would reorder the captions alphabetically, "ISO A10" would land before "ISO A2", and the index would no longer match the table. I therefore switch it off in the fill method instead of trusting each form to have it right. The work sits between BeginUpdate and EndUpdate, with the latter in a finally block so a failure cannot leave the control frozen. System.Windows.Forms is already imported, so no new using is needed.

Reading the choice needs an answer for the empty case. Indexing the array with -1 throws, and quietly taking the first entry would turn no choice into A0. GetSelectedPaperSize takes a Fallback from the caller and returns it when SelectedIndex is negative. That way a stored size that the table does not offer shows as an empty selection and still comes back unchanged if the caller passes it as the fallback, which is better than overwriting it.

Take ISO_A4. Five A sizes and five ARCH sizes come first, so it sits at index 14. Today index 14 yields the library value and that is all; its own text is "ISO_A4", and finding 14 from the value means writing a loop at the point of use. With the new members the fifteenth item reads "ISO A4", filling with PaperSize.ISO_A4 selects index 14, and reading the selection gives PaperSize.ISO_A4 again. For the last entry, ISO_C10, the same trip goes through index 42 and the text "ISO C10".

Nothing that exists changes its result: the entries keep their values and positions, and the new methods are private statics that act only when called. Setting SelectedIndex raises the control's usual change event, so a form that saves on that event should fill the list before it attaches the handler. The comments at the top and above the array should say that the drop-down now follows this order, because that is one more reason not to keep a second list.

A test should fill a combo box and check that it has as many items as the table, then go through every entry and confirm that selecting by value and reading back returns the same value. It should start once with Sorted set to true, to pin down that the order survives. Two more cases cover an empty selection, which must return the fallback, and a size outside the table, which must leave SelectedIndex at -1.

@@ -2,7 +2,10 @@
  * Lists the paper sizes this editor offers, each one wrapped in SPaperSizeConversion, in a single
  * static table shared by all instances. The table holds 43 entries in a fixed order: five A sizes
  * and five ARCH sizes, then the ISO A, B and C series, each running from 0 to 10. Each entry
- * stores only the library's PaperSize value.
+ * stores only the library's PaperSize value; the text shown to the user is derived from it.
+ *
+ * The table also drives the paper size drop-down: the helpers below it fill a combo box in table
+ * order, preselect a size and translate the user's choice back to the library's value.
  */
 using System.Windows.Forms;
 
@@ -29,11 +32,21 @@
             {
                 m_PaperSize     = PaperSize;
             }
+
+            /// <summary>
+            /// The text shown to the user: the library's own name for the size, with each
+            /// underscore turned into a space ("ISO_A4" reads "ISO A4").
+            /// </summary>
+            public string Caption
+            {
+                get { return m_PaperSize.ToString().Replace( '_', ' ' ); }
+            }
         };
 
         /// <summary>
         /// An entry's position is what ties an index in this array to a paper size, so inserting or
-        /// reordering entries changes which size each index yields.
+        /// reordering entries changes which size each index yields. A combo box filled by
+        /// FillPaperSizeCombo follows this order by itself and needs no list of its own.
         /// </summary>
         static SPaperSizeConversion[] m_PaperSizeConversion =
         {
@@ -81,5 +94,54 @@
             new SPaperSizeConversion( PaperSize.ISO_C9 ),
             new SPaperSizeConversion( PaperSize.ISO_C10 ),
         };
+
+        /// <summary>
+        /// Returns the position of a paper size in the table, or -1 if the table does not offer it.
+        /// </summary>
+        static int FindPaperSizeIndex( PaperSize PaperSize )
+        {
+            for( int Index = 0; Index < m_PaperSizeConversion.Length; Index++ )
+            {
+                if( m_PaperSizeConversion[ Index ].m_PaperSize == PaperSize )
+                    return Index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Offers every paper size of the table in the combo box and selects the given one. Nothing
+        /// is selected if the table does not offer it. Sorting is switched off, because the item
+        /// index has to match the table index.
+        /// </summary>
+        static void FillPaperSizeCombo( ComboBox Combo, PaperSize Selected )
+        {
+            Combo.BeginUpdate();
+            try
+            {
+                Combo.Sorted = false;
+                Combo.Items.Clear();
+                foreach( SPaperSizeConversion Conversion in m_PaperSizeConversion )
+                    Combo.Items.Add( Conversion.Caption );
+
+                Combo.SelectedIndex = FindPaperSizeIndex( Selected );
+            }
+            finally
+            {
+                Combo.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the paper size chosen in a combo box filled by FillPaperSizeCombo, or Fallback
+        /// if nothing is selected.
+        /// </summary>
+        static PaperSize GetSelectedPaperSize( ComboBox Combo, PaperSize Fallback )
+        {
+            if( Combo.SelectedIndex < 0 )
+                return Fallback;
+
+            return m_PaperSizeConversion[ Combo.SelectedIndex ].m_PaperSize;
+        }
     }
 }
